The ablation harness can only pick bot feature groups by spelling out their names. Sweeping many combinations from a script means building a comma list for every run, although each group is already one bit. Let `--bot-features` also accept a hex bit mask such as `0x2c`, alone or mixed with names, and negatable like them. Masks with bits that match no group must be reported as unknown.

The groups are bit flags, and the parser already turns a name into `1 << idx`. Yet the only tokens it understands are names plus `all` and `none`. A token such as `0x2c` gets -1 from the lookup in `Names`, lands in `unknownList` and contributes nothing. A script that counts through combinations therefore has to translate each number into a list of names first, which is needless work when the flag value is exactly what the parser builds internally.

I keep the name lookup first and try the mask only when it fails, so every name that resolves today resolves to the same bit. The mask produces a `bit` just as a name does, so the existing `negate` line handles removal and mixing without any special case. I considered plain decimal numbers too, but a bare `5` could be read as either a group position or a mask. Requiring the `0x` prefix makes the meaning plain, and decimal tokens continue to be reported as unknown.

Take `--bot-features=0x2c`. Under the present lines `idx` is -1, the token is recorded as unknown and no group is switched on by it. With the change it parses to 44, which is bits 2, 3 and 5: grenades, cover and firegate. For `0x03,cover` the first token is dropped today and only cover counts; afterwards perception, targeting and cover are on. `-0x0c` follows the documented rule for a leading removal, so it leaves everything on except grenades and cover.

The edge that matters is a mask that reaches beyond the defined groups. `0x80` names no group, and silently trimming it would hide a mistake in the sweep script, so the whole token is refused and goes the same way as a misspelled name. `BotManager` already logs the unknown tokens as a warning, so the mistake should surface there with no further work. `0xffffffff` parses to a negative int, but its high bits fall outside `BotFeature.All` too, so the same check catches it. A bare `0x` or non-hex digits fail in `int.TryParse`, and `0x0` is valid and behaves like `none`. I parse with the invariant culture so the result cannot depend on the machine running the harness.

One consequence is worth stating: the numeric values of `BotFeature` become something launch scripts can depend on, so reordering the groups would change what a saved mask means. I say in the flag's doc comment that the bits follow that enum. Tests should pin `0x2c`, a mask mixed with a name, a negated mask, and `0x0`. They should also check that `0x80`, `0x` and a plain `44` each come back in `unknown` exactly as typed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Solrivio.Game
 {
@@ -24,7 +25,9 @@
     {
         /// <summary>Launch with some smart-bot groups ablated off.
         /// `--bot-features=grenades,cover` enables only the named groups; `--bot-features=-grenades` enables all but.
-        /// Comma separated, case-insensitive; group tokens are the names in <see cref="Names"/>, plus `all` and `none`.</summary>
+        /// Comma separated, case-insensitive; group tokens are the names in <see cref="Names"/>, plus `all` and `none`.
+        /// A token may also be a hex mask of <see cref="BotFeature"/> bits, for scripted sweeps: `--bot-features=0x2c`
+        /// equals `grenades,cover,firegate`, and `--bot-features=-0x0c` enables all but grenades and cover.</summary>
         public const string FlagName = "--bot-features";
 
         static bool _loaded;
@@ -104,13 +107,28 @@
                 else
                 {
                     int idx = Array.IndexOf(Names, tok);
-                    if (idx < 0) { unknownList.Add(parts[i].Trim()); continue; } // record for reporting
-                    bit = (BotFeature)(1 << idx);
+                    if (idx >= 0) bit = (BotFeature)(1 << idx);
+                    else if (!TryParseMask(tok, out bit)) { unknownList.Add(parts[i].Trim()); continue; } // record for reporting
                 }
                 if (negate) result &= ~bit; else result |= bit;
             }
             unknown = unknownList.ToArray();
             return result;
         }
+
+        /// <summary>Parse a lower-case `0x..` token as a mask of <see cref="BotFeature"/> bits. The prefix is required,
+        /// so a bare number is never mistaken for a group position.</summary>
+        static bool TryParseMask(string tok, out BotFeature mask)
+        {
+            mask = BotFeature.None;
+            if (!tok.StartsWith("0x", StringComparison.Ordinal)) return false;
+            int value;
+            if (!int.TryParse(tok.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)) return false;
+            var parsed = (BotFeature)value;
+            // bits outside the defined groups are a mistake in the caller's script: reject, don't trim
+            if ((parsed & ~BotFeature.All) != BotFeature.None) return false;
+            mask = parsed;
+            return true;
+        }
     }
 }
